When a formula on the Hesap tab fails, the message rarely says where. Running it reports a division by zero, an oversized result, an undefined variable or a syntax error without naming the statement, and the check gives only a statement number that skips blank lines.

Both running and checking should state the statement, the actual line and the column of the fault. An unknown or undefined variable that is nearly a usable name should also bring up that name. Message texts change accordingly; results, exception types, the empty-formula message and prompting stay as they are.

A formula here can span many statements, split on line breaks and semicolons, and each statement goes to its own `Parser`. When something goes wrong, the person who typed the formula needs to know which piece to look at. The present code has that knowledge at the moment of failure and mostly throws it away.

`Execute` is the worse of the two. A `FormatException` becomes "Formül hatası: " plus the parser's text, an overflow becomes "Formül sonucu çok büyük.", and an undefined variable names itself but not its place. The division by zero in `Product` says only that the formula contains one. In a formula of ten statements with four divisions, that leaves the user to work it out by hand.

`Analyze` does a little better, because it counts statements and puts that number in front of the message. But `Statements` drops empty pieces before the counter sees them, so the number is an ordinal among non-empty statements. With blank lines or several statements on one line it does not match the line the user sees, and nothing says where inside the statement the fault lies.

So the need is a location that survives two steps: the split, which trims and discards, and the parse, which moves an index through trimmed text. I want `Statements` to yield the text together with its ordinal, its line and the column of its first character. The parser then only has to remember an offset in its own text, and the sum of the two gives the column in the formula as typed.

For the split I walk the characters rather than call `Split`, since `Split` loses the offsets. The separators remain '\n', '\r' and ';', and pieces that are empty after trimming are still skipped, so the same statements come out in the same order. The one delicate point is "\r\n": it is two separators but one line break, so a '\r' directly followed by '\n' must not advance the line. A lone '\r' does. A semicolon ends a statement and leaves the line alone, so a second statement on a line gets a column further right.

In the parser, the obvious choice is to report `_i`, but that is wrong in the cases that matter most. By the time a division by zero or an overflow is detected, the right operand has been consumed and `_i` is beyond it. I keep a separate `_at`. `Unary` sets it at the start of each operand, the missing ')' and the trailing character set it where they are found, and `Sum` and `Product` set it back to the operator after reading the right operand and before calculating.

I also consider a dedicated exception type carrying the offset. It would need converting at every throw, and the variable lookup is a lambda supplied from outside the parser, so it would have to learn offsets too. A `Place` property on the parser is simpler: whoever catches or throws reads it while the parser still stands at the fault. That requires the parser variable to live outside the `try`, which is why both methods create it first and then call `Run`.

Exception types must not move. I know that the tests assert `InvalidOperationException` for a division by zero and for an incomplete expression, and `OperationCanceledException` when the prompt returns null. I therefore put the place into the message at the throw itself for the division and the undefined variable, instead of catching `InvalidOperationException` around `Run` and rethrowing it. A blanket catch would also seize whatever the prompt callback throws, possibly a more specific type, and flatten it. The cancellation message is no formula fault and keeps its text.

Take a formula whose first line is `{tutar} = {giris} * 2`, then a blank line, then `{sonuc} = {tutar} / (1 - 1)`. Executed today it gives "Formülde sıfıra bölme." and nothing else. With the place added it gives "2. ifade (satır 3, sütun 19): Formülde sıfıra bölme." The ordinal is 2 because the blank line is no statement, the line is 3 because it is still a line, and column 19 is the slash rather than the parenthesis after it.

The second gap is the unknown name itself. The keys are plain ASCII while the words are Turkish, so writing `{giriş}` for `{giris}` is an easy slip. Checking `{sonuc} = {giriş} * 2` today yields "1. ifade: bilinmeyen değişken {giriş}", which reads as if the program were contradicting the user. It becomes "1. ifade (satır 1, sütun 11): bilinmeyen değişken {giriş} (şunu mu demek istediniz: {giris}?)".

For nearness I use a plain edit distance, ignoring case because variable names are case-insensitive. The limit is a third of the name's length and never more than 2, so a five-letter name tolerates one wrong letter and a two-letter name gets no guess at all. A bad guess is worse than none. On a tie the first candidate stays, since only a strictly nearer one replaces it.

The candidates differ on purpose. `Analyze` offers everything in `known`, which grows with each assigned target, so a misspelt intermediate variable is caught as well. `Execute` offers only the keys of `vars`, because suggesting a name that has no value either would send the user into the same error again. When prompting is allowed, a missing variable is still asked for exactly as before; the suggestion appears only where the lookup refuses.

One case stays slightly loose. If `Ui.ParseNumber` rejects an answer with a `FormatException`, which is probably how it fails but still has to be checked, the message carries the "Formül hatası: " prefix as it does now. The place it gains is the variable that was asked for, which at least points to the right question. An empty formula has no place to report, so both methods keep "Formül boş."

Tests should pin the division example above with its full message, the same formula with "\r\n" breaks giving the same line 3, and two statements on one line separated by ';' where the second reports a column counted from the start of the line. An overflow should point at its operator, `{giriş}` should bring up `{giris}`, and a name far from every key should bring no suggestion. A valid formula must still give null from `Analyze` and the same value from `Execute`.

@@ -3,7 +3,8 @@
  * expression optionally assigned to a variable: "{sonuc} = {giris} * {seciliObjeGercekAlan} / 100".
  * Expressions use + - * /, unary minus, parentheses, numbers ('.' or ',' decimals) and {variables}
  * from CalculatorKeys.Build (case-insensitive). Execute returns {sonuc}, or the last statement's
- * value when nothing is assigned to it; Analyze checks the syntax and the variable names.
+ * value when nothing is assigned to it; Analyze checks the syntax and the variable names. The
+ * messages of both give the statement, line and column of the fault, all counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,27 @@
     {
         var vars = new Dictionary<string, decimal>(values ?? new Dictionary<string, decimal>(), StringComparer.OrdinalIgnoreCase);
         decimal last = 0; bool any = false;
-        foreach (string statement in Statements(formula))
-        try
-        {
-            last = new Parser(statement, name =>
+        foreach (Statement statement in Statements(formula))
+        {
+            Parser parser = null;
+            parser = new Parser(statement, name =>
             {
                 if (vars.TryGetValue(name, out decimal v)) return v;
-                if (!askForMissing || prompt == null) throw new InvalidOperationException("Tanımsız değişken: {" + name + "}");
+                if (!askForMissing || prompt == null)
+                    throw new InvalidOperationException(parser.Place + ": Tanımsız değişken: {" + name + "}" + Suggestion(name, vars.Keys));
                 string answer = prompt("{" + name + "} değeri", true);
                 if (answer == null) throw new OperationCanceledException("Hesap iptal edildi.");
                 return vars[name] = Illustrator2BrisaRa.App.Ui.ParseNumber(answer);
-            }, true).Run(out string target);
-            if (target != null) vars[target] = last;
-            any = true;
-        }
-        catch (FormatException ex) { throw new InvalidOperationException("Formül hatası: " + ex.Message); }
-        catch (OverflowException) { throw new InvalidOperationException("Formül sonucu çok büyük."); }
+            }, true);
+            try
+            {
+                last = parser.Run(out string target);
+                if (target != null) vars[target] = last;
+                any = true;
+            }
+            catch (FormatException ex) { throw new InvalidOperationException("Formül hatası: " + parser.Place + ": " + ex.Message); }
+            catch (OverflowException) { throw new InvalidOperationException(parser.Place + ": Formül sonucu çok büyük."); }
+        }
         if (!any) throw new InvalidOperationException("Formül boş.");
         return vars.TryGetValue("sonuc", out decimal sonuc) ? sonuc : last;
     }
@@ -57,22 +63,78 @@
     public static string Analyze(string formula, IEnumerable<string> extraKeys)
     {
         var known = new HashSet<string>(StandardKeys.Concat(extraKeys ?? Enumerable.Empty<string>()), StringComparer.OrdinalIgnoreCase);
-        int line = 0;
+        Parser parser = null;
         try
         {
-            foreach (string statement in Statements(formula))
-            {
-                line++;
-                new Parser(statement, name => known.Contains(name) ? 1m : throw new FormatException("bilinmeyen değişken {" + name + "}"), false).Run(out string target);
+            foreach (Statement statement in Statements(formula))
+            {
+                parser = new Parser(statement, name => known.Contains(name) ? 1m
+                    : throw new FormatException("bilinmeyen değişken {" + name + "}" + Suggestion(name, known)), false);
+                parser.Run(out string target);
                 if (target != null) known.Add(target);
             }
         }
-        catch (FormatException ex) { return line + ". ifade: " + ex.Message; }
-        return line == 0 ? "Formül boş." : null;
-    }
-
-    private static IEnumerable<string> Statements(string formula) =>
-        (formula ?? "").Split('\n', '\r', ';').Select(s => s.Trim()).Where(s => s.Length > 0);
+        catch (FormatException ex) { return parser.Place + ": " + ex.Message; }
+        return parser == null ? "Formül boş." : null;
+    }
+
+    /// <summary>A trimmed statement and where it starts in the formula; the numbers count from 1.</summary>
+    private sealed class Statement
+    {
+        public string Text;
+        public int Number, Line, Column;
+    }
+
+    /// <summary>The non-empty statements; blank ones get no Number but their lines still count.</summary>
+    private static IEnumerable<Statement> Statements(string formula)
+    {
+        string s = formula ?? "";
+        int number = 0, line = 1, lineStart = 0, start = 0;
+        for (int i = 0; i <= s.Length; i++)
+        {
+            if (i < s.Length && s[i] != '\n' && s[i] != '\r' && s[i] != ';') continue;
+            string raw = s.Substring(start, i - start), text = raw.Trim();
+            int indent = raw.Length - raw.TrimStart().Length;
+            if (text.Length > 0)
+                yield return new Statement { Text = text, Number = ++number, Line = line, Column = start - lineStart + indent + 1 };
+            start = i + 1;
+            if (i == s.Length || s[i] == ';') continue;
+            // "\r\n" is one line break, counted at its '\n'.
+            if (s[i] == '\r' && start < s.Length && s[start] == '\n') continue;
+            line++; lineStart = start;
+        }
+    }
+
+    /// <summary>A hint with the key nearest to a mistyped name, or "" when none is near enough.</summary>
+    private static string Suggestion(string name, IEnumerable<string> keys)
+    {
+        int limit = Math.Min(2, name.Length / 3);
+        string best = null;
+        foreach (string key in keys)
+        {
+            int distance = Distance(name, key);
+            if (distance <= limit) { best = key; limit = distance - 1; }
+        }
+        return best == null ? "" : " (şunu mu demek istediniz: {" + best + "}?)";
+    }
+
+    /// <summary>Letters to insert, delete or replace to get from a to b, ignoring case.</summary>
+    private static int Distance(string a, string b)
+    {
+        int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int replace = diagonal + (char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replace, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
 
     /// <summary>Recursive descent over one statement; FormatException on a syntax error.</summary>
     private sealed class Parser
@@ -81,9 +143,15 @@
         private readonly Func<string, decimal> _lookup;
         /// <summary>False while only analysing: no arithmetic, so no division by zero.</summary>
         private readonly bool _compute;
+        private readonly Statement _statement;
         private int _i;
-
-        public Parser(string s, Func<string, decimal> lookup, bool compute) { _s = s; _lookup = lookup; _compute = compute; }
+        /// <summary>Offset in _s of the operand or operator at work; _i is often already past it.</summary>
+        private int _at;
+
+        public Parser(Statement statement, Func<string, decimal> lookup, bool compute) { _statement = statement; _s = statement.Text; _lookup = lookup; _compute = compute; }
+
+        /// <summary>Where in the formula the parser is at work; after an exception, where the fault is.</summary>
+        public string Place => _statement.Number + ". ifade (satır " + _statement.Line + ", sütun " + (_statement.Column + _at) + ")";
 
         /// <summary>Value of the statement; target is the assigned variable or null.</summary>
         public decimal Run(out string target)
@@ -100,14 +168,19 @@
             }
             decimal value = Sum();
             Skip();
-            if (_i < _s.Length) throw new FormatException("beklenmeyen '" + _s[_i] + "'");
+            if (_i < _s.Length) { _at = _i; throw new FormatException("beklenmeyen '" + _s[_i] + "'"); }
             return value;
         }
 
         private decimal Sum()
         {
             decimal v = Product();
-            for (char c; (c = Peek()) == '+' || c == '-';) { _i++; decimal r = Product(); v = !_compute ? 0 : c == '+' ? v + r : v - r; }
+            for (char c; (c = Peek()) == '+' || c == '-';)
+            {
+                int op = _i++; decimal r = Product();
+                _at = op;
+                v = !_compute ? 0 : c == '+' ? v + r : v - r;
+            }
             return v;
         }
 
@@ -116,9 +189,10 @@
             decimal v = Unary();
             for (char c; (c = Peek()) == '*' || c == '/';)
             {
-                _i++; decimal r = Unary();
+                int op = _i++; decimal r = Unary();
                 if (!_compute) continue;
-                if (c == '/' && r == 0) throw new InvalidOperationException("Formülde sıfıra bölme.");
+                _at = op;
+                if (c == '/' && r == 0) throw new InvalidOperationException(Place + ": Formülde sıfıra bölme.");
                 v = c == '*' ? v * r : v / r;
             }
             return v;
@@ -127,11 +201,12 @@
         private decimal Unary()
         {
             char c = Peek();
+            _at = _i;
             if (c == '-' || c == '+') { _i++; decimal v = Unary(); return c == '-' ? -v : v; }
             if (c == '(')
             {
                 _i++; decimal v = Sum();
-                if (Peek() != ')') throw new FormatException("')' eksik");
+                if (Peek() != ')') { _at = _i; throw new FormatException("')' eksik"); }
                 _i++; return v;
             }
             if (c == '{')
